File copying can put only one path on the clipboard, and it is always pasted as a plain copy. A user who selects three files cannot copy them together, because each call replaces what the previous one put there. There is also no way to offer files so that pasting in Explorer moves them. Let callers hand over a set of paths in one operation and choose whether it counts as copy or cut. Refuse an empty set or a blank entry before the clipboard is touched. Copying a single file must behave exactly as it does today.

The file side of the clipboard class has one entry point, 设置文件Async, which takes a single string. It rejects a blank path, builds a DataObject, calls SetFileDropList with a StringCollection holding exactly that one path, and passes the result to 设置数据Async. The underlying format is a list, so the limit to one file comes purely from the signature and the one-element initialiser, not from the clipboard or the library.

Calling the method in a loop does not work around this. Each call creates a fresh data object, and writing a new one replaces the old contents. With D:\a.txt followed by D:\b.txt, two successful calls leave a drop list containing only D:\b.txt. The paths have to travel in one data object, so the caller must be able to hand them over together.

The second gap is the meaning of the paste. A drop list alone says which files are offered, not what should happen to them, and Explorer treats it as a copy. The shell convention for a cut is an extra entry named Preferred DropEffect, whose content is a four-byte integer holding the drop effect. Nothing in the present method sets it, so a cut command built on this class could only imitate a move by deleting the source itself, which is risky when it cannot know whether a paste ever took place.

I add an overload of 设置文件Async that takes a sequence of strings and a required flag for cut. I deliberately give the flag no default value. With a default, a call passing a bare null could match both the string version and the sequence version and stop compiling. Requiring the second argument keeps every one-argument call bound to the method it uses today, and it makes the choice between copy and cut explicit where the call is written.

Both entry points should build their data in the same way, so the construction moves into a private helper that receives a StringCollection and the flag. The single-path method passes its one-element collection and false. For D:\a.txt the present lines give a data object with a drop list of one entry and nothing else, and the new lines give the same, because the helper adds the extra entry only for a cut. I considered always writing an effect, with the copy value for ordinary copies, but that would change what single-file copies place on the clipboard for no gain.

For a cut of D:\a.txt and D:\b.txt, the drop list holds both paths in the order given, and the extra entry holds the bytes 2, 0, 0, 0, since DragDropEffects.Move is 2 and Windows machines are little-endian. The value goes in as a MemoryStream and not as a bare byte array, because WinForms writes a stream's bytes raw for a custom format, whereas another object would go through serialisation and the shell would not recognise the result. The stream must not be disposed in the helper: the data object still needs it when the write happens, and it owns no unmanaged resource.

Bad input needs a decision now that there is a collection. A null sequence throws ArgumentNullException, in line with the existing method. A blank entry throws ArgumentException, since the argument itself is present and only its content is wrong, and dropping it silently would hide a caller's mistake in an operation that may move files. An empty sequence also throws ArgumentException, because writing an empty drop list would wipe whatever the user had on the clipboard and offer nothing in return.

The sequence is walked completely, once, before 设置数据Async is called. That matters because the header comment describes a bounded retry loop around the write: a lazy query over a selection in the interface must not be evaluated again later, when the selection may have changed. All of these checks throw straight to the caller instead of through a faulted task, because the overload is not async, which matches how the existing blank-path check and the wrong-thread check behave.

Everything after the data object is built stays on the existing route, so the new overload gets the same thread check and the same handling of a busy clipboard as text and single files. The format name becomes a private constant beside the other clipboard constants, with a short note on what it means. The header comment should also mention several files and the cut mark, so that the overview still covers what the class offers.

Tests should run on an STA thread and read the clipboard back. I would pin down that one path yields a drop list of one entry with no Preferred DropEffect, that two paths with the flag off yield both in order, again without it, and that two paths with the flag on add the four bytes above. Null, empty and blank-entry input should each throw while leaving earlier clipboard text intact. A manual paste in Explorer is still worth doing, since the actual move is carried out by the shell and not by this code.

@@ -1,13 +1,16 @@
 /*
  * Provides two separate pieces of UI support: clipboard writes and a static colour theme.
- * Clipboard text or file-drop data is wrapped in a DataObject, checked to be on an STA thread, and
+ * Clipboard text or file-drop data (one or several files, optionally marked as cut) is wrapped in a
+ * DataObject, checked to be on an STA thread, and
  * written through a bounded retry loop that absorbs only the four transient clipboard error codes.
  * The theme keeps its colours in static fields, and the 默认背景色 setter recomputes them together from
  * one base colour, with white and black handled as fixed palettes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,9 +33,27 @@
             // Whitespace-only paths are also rejected, under ArgumentNullException, before any
             // data object is built.
             if (string.IsNullOrWhiteSpace(文件路径)) throw new ArgumentNullException(nameof(文件路径));
-            var 数据 = new DataObject();
-            数据.SetFileDropList(new StringCollection { 文件路径 });
-            return 设置数据Async(数据);
+            return 设置数据Async(创建文件数据(new StringCollection { 文件路径 }, false));
+        }
+
+        /// <summary>
+        /// Puts several files on the clipboard in one write. With 剪切 true the files are marked as
+        /// cut, so pasting them in Explorer moves them instead of copying them.
+        /// </summary>
+        public static Task 设置文件Async(IEnumerable<string> 文件路径集合, bool 剪切)
+        {
+            if (文件路径集合 == null) throw new ArgumentNullException(nameof(文件路径集合));
+            // The sequence is read once, here, so a lazy query is not evaluated again when the
+            // write is retried.
+            var 路径列表 = new StringCollection();
+            foreach (var 路径 in 文件路径集合)
+            {
+                if (string.IsNullOrWhiteSpace(路径)) throw new ArgumentException("文件路径不能为空。", nameof(文件路径集合));
+                路径列表.Add(路径);
+            }
+            // An empty list would only wipe the current clipboard content.
+            if (路径列表.Count == 0) throw new ArgumentException("至少需要一个文件路径。", nameof(文件路径集合));
+            return 设置数据Async(创建文件数据(路径列表, 剪切));
         }
 
         private static DataObject 创建文本数据(string 文本)
@@ -41,6 +62,22 @@
             var 数据 = new DataObject();
             // autoConvert true lets readers request the text in other compatible text formats.
             数据.SetData(DataFormats.UnicodeText, true, 文本);
+            return 数据;
+        }
+
+        private static DataObject 创建文件数据(StringCollection 路径列表, bool 剪切)
+        {
+            var 数据 = new DataObject();
+            数据.SetFileDropList(路径列表);
+            if (剪切)
+            {
+                // The shell expects a raw 4-byte integer. A MemoryStream is written as plain bytes,
+                // while other objects would be serialised. It is left undisposed because the data
+                // object still reads it when the clipboard is written.
+                var 效果 = BitConverter.GetBytes((int)DragDropEffects.Move);
+                数据.SetData(首选拖放效果格式, new MemoryStream(效果));
+            }
+            // Without the mark, a paste is treated as an ordinary copy.
             return 数据;
         }
 
@@ -102,6 +139,12 @@
         private const int CLIPBRD_E_CANT_EMPTY = -2147221039; // 0x800401D1
         private const int CLIPBRD_E_CANT_SET = -2147221038; // 0x800401D2
         private const int CLIPBRD_E_CANT_CLOSE = -2147221036; // 0x800401D4
+
+        /// <summary>
+        /// Shell clipboard format that tells the paste target whether the offered files should be
+        /// copied or moved.
+        /// </summary>
+        private const string 首选拖放效果格式 = "Preferred DropEffect";
     }
 
     /// <summary>
